A miner button whose habitat number is anything other than 0, 1 or 2 fails silently. It never moves, and clicks do nothing. A button without a SpriteRenderer only breaks later, with a bare NullReferenceException on the first idle frame. Both are scene-setup mistakes. The button should report them clearly, naming the object and the bad value, so they can be found and fixed.

Today Start only records the scene position into x and y. Update and OnMouseDown then test habitatNUM against 0, 1 and 2 one branch at a time. No branch rejects any other value, so a button set up with, say, habitatNUM 3 runs every frame and every click without touching anything. From the scene it looks like a broken sprite or collider rather than a wrong number. The idle branches also cast the result of GetComponent(typeof(SpriteRenderer)) and immediately read sprite.color. A button built without a renderer therefore throws a NullReferenceException. That message names neither the object nor the missing component.

The natural place to catch the configuration mistake is Start. It runs once, and the values in habitatNUM and the attached components are already settled there. So after capturing x and y, I check habitatNUM against the 0..2 range. If it is outside, I report it with Debug.LogError, including gameObject.name and the value. I also look up the SpriteRenderer the same way Update does and warn when it is absent. I chose a warning rather than an error for the renderer. The real failure still surfaces as the exception in Update if the idle branch runs. This check only makes the cause obvious ahead of time. Also, the button is probably sometimes created in code without a renderer, for example by a test helper that builds a bare botaoMiner, and an error log there would be noisier than it needs to be.

I considered validating inside each of the three Update blocks instead. That would repeat the same check per frame and per habitat and flood the console. Start reports once. The second place that matters is OnMouseDown. A click is the moment a user notices nothing happened. So I put a guard at the top that logs an error naming the object and habitatNUM, then returns. The return changes no outcome, because none of the three conditions below it can match an out-of-range number anyway. It only makes the early exit explicit.

For habitatNUM 3, the present code stores x and y in Start, Update falls through all three blocks, and a click falls through all three ifs. No output appears. With the change, Start logs one error stating that only 0, 1 and 2 are supported, and each click logs an error saying no miner can be sent. Positions and PlayerPrefs stay untouched, as before. For habitatNUM 1 on an object that has a SpriteRenderer, neither check fires, and Start, Update and the click behave exactly as now. That includes saving habitat1inicioMiner and setting habitat1saiuMiner when the conditions hold.

Negative numbers are covered by the same range check. The stored time format and the PlayerPrefs keys stay as they are, since saved games rely on them. A test should pin down that a default habitatNUM of 0 with a renderer logs nothing from Start. It should also check that an out-of-range number logs the error in Start and on click, while leaving habitat0saiuMiner, habitat1saiuMiner and habitat2saiuMiner at 0.

@@ -31,6 +31,19 @@
 		// the object.
 		y = gameObject.transform.position.y;
 		x = gameObject.transform.position.x;
+		// Only habitats 0, 1 and 2 have branches in Update and OnMouseDown; any other number leaves
+		// the button frozen and deaf to clicks, so the mistake is reported once here.
+		if ((habitatNUM < 0) || (habitatNUM > 2))
+		{
+			Debug.LogError("botaoMiner on '" + gameObject.name + "' has habitatNUM " + habitatNUM + ", but only 0, 1 and 2 are supported; the button will neither move nor react to clicks.");
+		}
+		// The idle branches of Update set the alpha through the SpriteRenderer; without one they
+		// fail with a bare NullReferenceException on the first idle frame.
+		SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+		if (sprite == null)
+		{
+			Debug.LogWarning("botaoMiner on '" + gameObject.name + "' has no SpriteRenderer; Update needs one to restore the button's opacity while habitat " + habitatNUM + " is idle.");
+		}
 	}
 
 	public virtual void Update()
@@ -164,6 +177,13 @@
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
+		// An out-of-range habitat matches none of the branches below, so the click would vanish
+		// without a trace; say why instead.
+		if ((habitatNUM < 0) || (habitatNUM > 2))
+		{
+			Debug.LogError("botaoMiner on '" + gameObject.name + "' was clicked with habitatNUM " + habitatNUM + "; no miner can be sent because only habitats 0, 1 and 2 exist.");
+			return;
+		}
 		if ((habitatNUM == 0) && (PlayerPrefs.GetInt("habitat0saiuMiner") == 0) && (PlayerPrefs.GetInt("habitat0saiuExplorer") == 0) && (PlayerPrefs.GetInt("habitat0saiuHacker") == 0))
 		{
 			// The time is saved with DateTime.Now.ToString() before the flag is set, and its text
